Tapping the bottom bar tab that is already active does nothing today. On a long list or a tall scrolling page, the user has to drag all the way back up by hand, although a second tap on the active tab is a common way to return to the start. A tap on the active tab should take the shown page's list or scrolling content smoothly back to its top, without a long wait when a list is far down. Content that is already at the top should stay as it is, and the page should not be reloaded.

The bar already tells us about the gesture: `OnTabReSelected` is there to satisfy `IOnTabClickListener`, and its whole body is a NOP comment. So the signal arrives and is dropped. Nothing has to be added to the bar itself; the gap is only in what this renderer does with the callback.

The renderer also has what it needs to find the target. `_currentPage` is the page whose renderer is visible, and `Platform.GetRenderer(_currentPage)` gives its native view through `ViewGroup`, the same route `UnloadCurrentPage` uses to hide a page. I use `_currentPage` rather than the `position` argument, because the page on screen is what the user wants moved. If there is no current page, or it has no renderer, the callback simply returns.

I consider routing the second tap through the normal tab selection, since that path is ready made. It is the wrong tool: `UnloadCurrentPage` calls `SendDisappearing` on the outgoing page and makes its view invisible, so a page would be told it is going away when it is not. It also would not move any scroll position, because the view is kept. Another option is to work on the Forms elements, but a Forms list scrolls to an item, not to a row index, so I would need to know each page's data. The native views answer the question directly, for any page, without the page's cooperation.

The search walks the native tree depth first from the page's view, skips anything that is not visible, and stops at the first `AbsListView` or Android `ScrollView` that has content above. The test for that is `CanScrollVertically(-1)`, where a negative direction means upwards. Checking it before acting matters on a page with two scrolling areas: one that is already at its top does not swallow the tap, and the search goes on to the next. An outer scroll view that has moved wins over a list inside it, which seems the least surprising order. Other scrolling controls, such as a web view, are not matched and keep ignoring the tap.

Lists need one extra step. Animating from far down means passing every row in between, which can take noticeably long. I therefore limit the animated stretch to ten rows with `MaxAnimatedRows`: a list further down first jumps to that row with `SetSelection`, then animates the rest. `SetSelection` only takes effect at the next layout pass, so the smooth scroll is sent through `Post` to run after it instead of competing with it.

Take a list whose `FirstVisiblePosition` is 40. At present a tap on its tab leaves it at 40. With the new code 40 is greater than 10, so the list is placed at row 10 and then glides to row 0. With a first visible position of 4 there is no jump, only the glide, and exactly 10 also just glides because the comparison is strict. A list resting at its top reports that it cannot scroll up, so no scroll is issued and the walk carries on through its rows, normally finding nothing.

For a plain scroll view at a vertical offset of 1500 pixels, today's result is still 1500, while the new code calls `SmoothScrollTo(0, 0)`. Ordinary scroll views hold few enough screens that I see no need for a jump there. The overview comment at the top of the class describes how clicks travel, so it should mention this second route as well.

A check on a device or in a UI test should pin down four things: a list far down ends at its first row, a short offset does too, a page at its top does not move, and a second tap sends the page neither Appearing nor Disappearing. A page with a resting list above a scrolled one is worth adding, since that is the case the upward check exists for.

@@ -5,7 +5,8 @@
  * Tab clicks return through IOnTabClickListener to OnTabSelected, which runs LoadPageContent(int),
  * then ShowPage, then LoadPageContent(Page); that last step hides the previous page renderer and
  * creates or re-shows the new one. OnLayout pins the bar to the bottom and lays out the current
- * page in the space left. These paths share _bottomBar, badge and _currentPage.
+ * page in the space left. A click on the active tab arrives at OnTabReSelected, which scrolls the
+ * current page back to its top. These paths share _bottomBar, badge and _currentPage.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// invisible.
         /// </summary>
         private Page _currentPage;
+        /// <summary>
+        /// The most rows a list animates through on its way to the top; a list further down jumps
+        /// to this row first.
+        /// </summary>
+        private const int MaxAnimatedRows = 10;
 
         public DashboardViewRenderer()
         {
@@ -80,7 +86,13 @@
 
         public void OnTabReSelected(int position)
         {
-            // NOP
+            // The page stays loaded; only its scroll position changes.
+            if(_currentPage == null)
+                return;
+
+            var pageRenderer = Platform.GetRenderer(_currentPage);
+            if(pageRenderer != null)
+                ScrollToTop(pageRenderer.ViewGroup);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -339,5 +351,48 @@
                     pageRenderer.ViewGroup.Visibility = ViewStates.Invisible;
             }
         }
+
+        /// <summary>
+        /// Searches depth first for a visible list or scroll view that is away from its top and
+        /// scrolls it there. Returns whether one was found.
+        /// </summary>
+        private static bool ScrollToTop(Android.Views.View view)
+        {
+            if(view.Visibility != ViewStates.Visible)
+                return false;
+
+            // A negative direction asks whether there is content above.
+            if(view.CanScrollVertically(-1))
+            {
+                var list = view as Android.Widget.AbsListView;
+                if(list != null)
+                {
+                    if(list.FirstVisiblePosition > MaxAnimatedRows)
+                        list.SetSelection(MaxAnimatedRows);
+
+                    // Posted so that the jump is laid out before the animation starts.
+                    list.Post(() => list.SmoothScrollToPosition(0));
+                    return true;
+                }
+
+                var scrollView = view as Android.Widget.ScrollView;
+                if(scrollView != null)
+                {
+                    scrollView.SmoothScrollTo(0, 0);
+                    return true;
+                }
+            }
+
+            var group = view as Android.Views.ViewGroup;
+            if(group == null)
+                return false;
+
+            for(int i = 0; i < group.ChildCount; i++)
+            {
+                if(ScrollToTop(group.GetChildAt(i)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
